A window whose remembered bounds only graze a screen, for instance after a monitor change, comes back with its title bar out of reach, so the user cannot drag it. Such windows should return to a grabbable position; windows still within reach and borderless forms keep their saved place.

The only position test the restore code makes today is whether the saved rectangle intersects some screen's working area. A single pixel of overlap passes, and the form then gets the saved location as it stands. That rejects a window lying wholly on a vanished monitor, but not one with just its edge left on the remaining screen, or one whose body is visible while its title bar sits above the top. These are worse than rejected bounds, because the form no longer falls back to its normal start position.

I considered demanding more overlap in the existing test, but that would discard the whole saved state, including a useful size and the maximized flag. Forcing every window entirely inside one screen would disturb people who span two monitors or park a window partly over an edge. So I judge the title bar alone: if some working area shows at least 160 pixels of its width and half its height, nothing moves. Otherwise the rectangle shifts into the working area of the screen it overlaps most. The 160 is my judgement, meant to leave something to drag beside the caption buttons.

Take one screen with a working area of 1920 by 1040 at the origin. The text "1900;300;800;600;0" now puts a sizable form at 1900,300 with 20 pixels showing; it will open at 1120,300. With "200;-300;800;600;0" the title bar is above the screen today, and the form will open at 200,0. With "1500;300;800;600;0", 420 pixels of title bar are visible, so it stays.

A fixed-size dialog ignores the saved size, so its own size has to be used when judging and shifting. A form with no border has no title bar and is left alone. A window larger than the working area lands at its top left corner. The stored text keeps its format. Tests should pin the three examples, a fixed dialog whose size differs from the saved one, a borderless form, and a window spanning two screens that must not move.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Text that does not parse, or bounds that lie on no screen any more, are ignored. A fixed
-        /// size dialog keeps its size and only takes the position.
+        /// size dialog keeps its size and only takes the position. A window whose title bar would be
+        /// out of reach is moved back into the screen it overlaps most.
         /// </summary>
         public static void LoadSettingsFromString(Form form, string settings)
         {
@@ -71,6 +72,10 @@
             if (r.Width <= 0 || r.Height <= 0 || !Array.Exists(Screen.AllScreens, s => s.WorkingArea.IntersectsWith(r)))
                 return;
             bool sizable = form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+            if (!sizable)
+                r.Size = form.Size;
+            if (form.FormBorderStyle != FormBorderStyle.None)
+                r = BringTitleBarIntoReach(r);
             form.StartPosition = FormStartPosition.Manual;
             form.Location = r.Location;
             if (sizable)
@@ -78,5 +83,18 @@
             if (v[4] == (int)FormWindowState.Maximized)
                 form.WindowState = FormWindowState.Maximized;
         }
+
+        // Bounds stay as they are while enough of the title bar to drag the window by is on some
+        // screen, so a window may still span two screens or hang over an edge.
+        private static Rectangle BringTitleBarIntoReach(Rectangle r)
+        {
+            Rectangle title = new Rectangle(r.X, r.Y, r.Width, SystemInformation.CaptionHeight);
+            if (Screen.AllScreens.Select(s => Rectangle.Intersect(s.WorkingArea, title)).Any(t => t.Width >= 160 && t.Height >= title.Height / 2))
+                return r;
+            Rectangle area = Screen.FromRectangle(r).WorkingArea;
+            r.X = Math.Max(area.Left, Math.Min(r.X, area.Right - r.Width));
+            r.Y = Math.Max(area.Top, Math.Min(r.Y, area.Bottom - r.Height));
+            return r;
+        }
     }
 }
